The previous document export type lookup matches the typed text anywhere in the code, so a short entry also returns unrelated codes that merely contain it. Let a screen opt in to matching codes from their beginning, with the search hint saying so. Existing lookups must behave as today.

The constructor sets one fixed filter, in which both [Code] and [Description] are compared with Like '%{0}%', where {0} is the value from the filter box. That suits descriptions, where a word can sit anywhere. It is loose for codes, because someone who knows how a code begins cannot use that to narrow the list. Nothing lets the creator of the lookup ask for anything stricter.

Suppose the rows have codes 715 and N271, with no digits in their descriptions, and the user types 71. Today the code condition becomes Like '%71%' and both rows match. With the stricter option it becomes Like '71%', so only 715 matches. If the user types "invoice", the description half is still Like '%invoice%' in both modes, so searching by words loses nothing. An empty filter gives '%' instead of '%%' for the code, and both accept any code that has a value.

I make this a constructor argument because the query is built in the constructor and its setter is private, so the choice is fixed before anyone reads it. Changing the pattern for everyone would be simpler, but it would silently drop rows that users find today by typing the middle of a code. The lookup cache registers this class through its parameterless constructor, so that constructor stays and delegates with false, which yields exactly the present filter text. Anchoring the description as well would make word search nearly useless, so only the code half changes.

The Description text has to follow the mode, since "by code or description" would leave a user puzzled when the middle of a code finds nothing. I keep the flag in a read-only field so the hint and the query cannot disagree. A test should pin down that the parameterless constructor and an explicit false give the current query and hint, and that true anchors only the code and changes the hint. How a screen supplies its own instance instead of the cached one still has to be checked where the option is taken up.

@@ -33,7 +33,9 @@
         {
             get
             {
-                return "Search for a document type by code or description.";
+                return this.matchCodeFromStart
+                    ? "Search for a document type by the start of its code or by description."
+                    : "Search for a document type by code or description.";
             }
         }
 
@@ -95,12 +97,28 @@
         #endregion Properties from ILookupInformation
 
         /// <summary>
+        /// When true, "Code" has to start with the filter value instead of just containing it
+        /// </summary>
+        private readonly bool matchCodeFromStart;
+
+        /// <summary>
         /// Constructor - "CtcPreviousDocumentExportTypeLookupInformation"
         /// </summary>
         public CtcPreviousDocumentExportTypeLookupInformation()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of how "Code" is matched - "CtcPreviousDocumentExportTypeLookupInformation"
+        /// </summary>
+        public CtcPreviousDocumentExportTypeLookupInformation(bool matchCodeFromStart)
+        {
+            this.matchCodeFromStart = matchCodeFromStart;
             //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' OR [Description] Like '%{0}%')");
+            this.SequoiaQuery = new SequoiaQuery(matchCodeFromStart
+                ? "([Code] Like '{0}%' OR [Description] Like '%{0}%')"
+                : "([Code] Like '%{0}%' OR [Description] Like '%{0}%')");
         }
     }
 }
